Analysis presets do not reliably hold what was saved in them. A text value that happens to look like a full timestamp comes back as a date, so the text is reformatted after loading. And if any value in the set is empty (null), saving fails outright and no preset is written. Text should load exactly as stored, with anything timestamp-shaped handed over as plain text, and unset values should be stored as null. Preset files already on disk must keep loading, the file layout must not change, and malformed files must still be rejected.

A preset is only useful if loading it gives back what was saved, and there are two places where that breaks. One is on the way out, in the loop in `Save` that turns each value into a token. The other is on the way in, where `LoadBindings` hands the file text to `JObject.Parse`. They are separate causes, but both concern how a single binding value survives the trip through JSON, so I treat them as one problem.

The loading side is the quieter one. `JObject.Parse` uses Json.NET's default date handling, which turns any string shaped like an ISO timestamp into a date token. Take a text binding with the value `2024-03-01T08:30:00`. `Save` writes it correctly as a JSON string, but `LoadBindings` returns a token of type Date. Reading that token as a string through a serializer with the default invariant culture gives `03/01/2024 08:30:00`. With an offset in the text it is worse, because the default handling also converts to local time. With date detection off, the token stays a String and holds `2024-03-01T08:30:00` unchanged.

The saving side fails loudly. `JToken.FromObject` throws `ArgumentNullException` when it is given null, so a set holding `Threshold = 5` and `Caption = null` never reaches `File.WriteAllText`, and one unset value costs the user the whole preset. After the change the same set produces an object with `Threshold` as 5 and `Caption` as a JSON null. I prefer an explicit null to skipping the key: a missing key cannot be told apart from a binding the preset never knew about, and applying such a preset would probably leave the old caption in place.

For loading, I could set `DateParseHandling` in the serializer settings instead, but `JObject.Parse` does not take the serializer, so that would not reach the point where the damage is done. Once the token is a date, the original spelling is gone and nothing later can restore it. Deserializing the file through the serializer would honour such a setting, but it returns null for an empty file, where parsing an object throws. A `JsonTextReader` with date detection off, passed to `JObject.Load`, changes just the one behaviour and keeps the exception for content that is not an object.

One detail is easy to lose in that move. `JObject.Load` stops at the closing bracket of the object, whereas `JObject.Parse` goes on and complains about anything after it. A file with stray text behind the object should still be rejected, so the new helper reads on to the end after loading. The check for a missing file and its message stay ahead of the parsing as they are.

Genuine `DateTime` bindings deserve a thought, since they now arrive as strings too. They are written in ISO form, and Json.NET parses that form when the target type is `DateTime`, so converting to the declared type still works. The manager fetches the bindings and a serializer from this class, so it probably converts each token to the property's type. What still has to be checked is whether any binding is declared as plain `object`, or whether the manager looks at the token type, because it would now see a string there. It is also worth confirming that it accepts a null token for a reference-type property.

The stored format does not move: strings are written as before, and null was never writable. Files already on disk contain the right text, so they benefit as soon as they are loaded. A test should save a timestamp-like string, an ordinary number and a null under one name, then check that the string token has type String and identical text, and that the null key is present with type Null. It should also convert a saved `DateTime` back to its type, and confirm that trailing text after the object still throws.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Writes the values under the name with characters a file name cannot hold replaced, and
-        /// returns that name. A preset of the same name is overwritten.
+        /// returns that name. A preset of the same name is overwritten. A value that is not set is
+        /// stored as null, so the preset covers every binding it was given.
         /// </summary>
         internal static string Save(string scope, string name, IEnumerable<KeyValuePair<string, object>> values)
         {
@@ -45,22 +46,55 @@
             var serializer = CreateSerializer();
             var bindings = new JObject();
             foreach (var pair in values)
-                bindings[pair.Key] = JToken.FromObject(pair.Value, serializer);
+                bindings[pair.Key] = ToToken(pair.Value, serializer);
             Directory.CreateDirectory(ScopeDirectory(scope));
             File.WriteAllText(PresetPath(scope, fileName), bindings.ToString(Formatting.Indented));
             return fileName;
         }
 
+        /// <summary>
+        /// Reads the values of a preset as they stand in its file. Dates arrive as strings in the
+        /// stored form, to be converted by the type of the binding they belong to.
+        /// </summary>
         internal static JObject LoadBindings(string scope, string presetName)
         {
             string path = PresetPath(scope, presetName);
             if (!File.Exists(path))
                 throw new FileNotFoundException($"No {scope} preset named '{presetName}'.", path);
-            return JObject.Parse(File.ReadAllText(path));
+            return ParseBindings(File.ReadAllText(path));
         }
 
         private static string ScopeDirectory(string scope) => Path.Combine(RootDirectory, scope);
 
         private static string PresetPath(string scope, string name) => Path.Combine(ScopeDirectory(scope), name + ".json");
+
+        /// <summary>
+        /// The JSON form of one binding value. JToken.FromObject does not accept null, so a value
+        /// that is not set becomes an explicit JSON null.
+        /// </summary>
+        private static JToken ToToken(object value, JsonSerializer serializer)
+        {
+            if (value == null)
+                return JValue.CreateNull();
+            return JToken.FromObject(value, serializer);
+        }
+
+        /// <summary>
+        /// Parses preset text without date detection. JObject.Parse turns any string shaped like a
+        /// timestamp into a date, and a text binding then reads back in another format.
+        /// </summary>
+        private static JObject ParseBindings(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject bindings = JObject.Load(reader);
+                // Read to the end, so that text after the closing bracket is still an error.
+                while (reader.Read())
+                {
+                }
+                return bindings;
+            }
+        }
     }
 }
